The old-format mount id resolver throws away information when a GUID sits on more than one mount. It remembers only that the GUID is ambiguous, so a caller gets null and cannot tell this apart from a GUID the workspace does not know, nor learn which mounts were in play. Callers should be able to ask for every mount point id that carries a given GUID, in mount list order, with an empty result for an unknown GUID. The existing single-id lookup must keep answering exactly as it does today, null for ambiguous GUIDs included.

Build walks the workspace's mounts once and sorts each bare GUID into one of two collections. A GUID met once stays in mMountByUniqueId. When it turns up again, it is removed from there and added to mIdsWithsMultipleMounts with a null value. From then on the first check in the loop skips every further mount with that GUID. GetMountPointId gives null for anything unknown or ambiguous, as the header comment says.

The weakness lies in that null value. At the moment Build discovers a clash it holds both mount ids: the earlier one is still in the unique map and the current one is in the loop variable. It drops both, and the early continue drops any later ones too. The resolver therefore knows that a choice exists but not what the choices are, and nobody downstream can recover them without scanning the mounts again.

This matters because FullyCheckedDirectoriesStorage reads a GUID from the first field of a line and passes it to GetMountPointId. A null there can mean that the mount is gone, or that two or more live mounts share the GUID. Those are quite different situations. For the second, a caller might reasonably try each mount or use other data to pick one, but it first needs the list. Whether that storage class should do so is a separate decision, and I leave its behaviour alone.

I keep the two collections and give the ambiguous one a useful value: a list of the mount ids that share the GUID. The obvious alternative is a single dictionary from GUID to list, with a count of one meaning unique. It is tidy, but it forces a rewrite of GetMountPointId, whose answers must not move, and it allocates a list for every mount although clashes are probably rare. Turning the null placeholder into a list leaves the single-id lookup as it stands, since membership in either collection is decided just as before.

Take mounts m1, m2 and m3 with GUIDs A, B and A. Today the scan ends with B mapped to m2 in the unique map, and A in the other dictionary with null. With the new lines B is stored the same way, while A maps to a list holding m1 and m3. Asking for the candidates of A gives m1 then m3, asking for B gives only m2, and a GUID on no mount gives an empty result. GetMountPointId still gives m2 for B and null for A.

Now add a fourth mount m4, also with GUID A. At present the first check finds A and moves on, so m4 leaves no trace. In the new loop the same check finds the list and appends m4 before continuing, which gives m1, m3, m4. The order on the second sighting needs care: the earlier mount has to be read from mMountByUniqueId before it is removed, and it has to go into the list ahead of the current one. That way the result follows the mount list at every length.

The new lookup covers unique GUIDs as well as ambiguous ones. If it answered only for clashes, each caller would have to combine two calls to get the full picture, and an empty result would again be unclear. As it is, the count says everything: zero is unknown, one is unique, two or more is ambiguous. It never returns null, so a caller can loop over the result directly.

The lists belong to the resolver, so handing one out as it is would let a caller change later answers. I return a read-only wrapper for the ambiguous case and a fresh array for the other two, all behind IList of MountPointId, the same kind of interface Build already uses for the mounts. If the same mount id were ever reported twice, it would appear twice among the candidates. I do not filter that, because the present code also counts such a repeat as ambiguous and the two lookups should agree.

Three comments become false and have to follow: the header's mention of an ambiguous set, the example above the loop that says a further A is skipped, and the field summary that says every value is null. A test should pin the A, B, A case and the one with a further A, including order, plus the empty result for an unknown GUID. It should also assert that the single-id lookup still gives null for A and the right id for B, since existing callers depend on that.

@@ -1,8 +1,9 @@
 /*
  * Maps a bare mount GUID to the workspace's mount point id, resolving only GUIDs that appear on
  * exactly one mount in the workspace tree. Build scans the mount list once and sorts each GUID
- * into a unique map or an ambiguous set. GetMountPointId then answers from those two collections
- * and gives null for any GUID that is unknown or ambiguous.
+ * into a unique map or an ambiguous map. GetMountPointId then answers from those two collections
+ * and gives null for any GUID that is unknown or ambiguous. GetCandidateMountPointIds gives all
+ * the mounts that share a GUID, so that a caller can tell both cases apart and choose.
  */
 using Codice.CM.Common;
 using Codice.CM.Common.Mount;
@@ -22,11 +23,15 @@
             OldFormatMountPointIdResolver result = new OldFormatMountPointIdResolver();
 
             // Example: mounts with GUIDs A, B, A leave B in the unique map and A only in the
-            // ambiguous set; a further A is skipped by the first check.
+            // ambiguous map, listed with both of its mounts; a further A is appended to that list.
             foreach (MountPointWithPath mount in mounts)
             {
-                if (result.mIdsWithsMultipleMounts.ContainsKey(mount.Id.Id))
+                List<MountPointId> candidates;
+                if (result.mIdsWithsMultipleMounts.TryGetValue(mount.Id.Id, out candidates))
+                {
+                    candidates.Add(mount.Id);
                     continue;
+                }
 
                 if (!result.mMountByUniqueId.ContainsKey(mount.Id.Id))
                 {
@@ -34,7 +39,11 @@
                     continue;
                 }
 
-                result.mIdsWithsMultipleMounts.Add(mount.Id.Id, null);
+                candidates = new List<MountPointId>();
+                candidates.Add(result.mMountByUniqueId[mount.Id.Id]);
+                candidates.Add(mount.Id);
+
+                result.mIdsWithsMultipleMounts.Add(mount.Id.Id, candidates);
                 result.mMountByUniqueId.Remove(mount.Id.Id);
             }
 
@@ -55,6 +64,23 @@
             return null;
         }
 
+        /// <summary>
+        /// Gives every mount point id that carries the GUID, in the order of the mount list:
+        /// none for an unknown GUID, one for a unique GUID, two or more for an ambiguous one.
+        /// </summary>
+        public IList<MountPointId> GetCandidateMountPointIds(System.Guid id)
+        {
+            List<MountPointId> candidates;
+            if (mIdsWithsMultipleMounts.TryGetValue(id, out candidates))
+                return candidates.AsReadOnly();
+
+            MountPointId mountId;
+            if (mMountByUniqueId.TryGetValue(id, out mountId))
+                return new MountPointId[] { mountId };
+
+            return new MountPointId[0];
+        }
+
         private OldFormatMountPointIdResolver()
         {
         }
@@ -64,10 +90,10 @@
 
 
         /// <summary>
-        /// Used as a set: only the keys matter, and every value is null.
+        /// The mounts that share each ambiguous GUID, always two or more, in mount list order.
         /// </summary>
-        Dictionary<System.Guid, object> mIdsWithsMultipleMounts =
-            new Dictionary<System.Guid, object>();
+        Dictionary<System.Guid, List<MountPointId>> mIdsWithsMultipleMounts =
+            new Dictionary<System.Guid, List<MountPointId>>();
 
         static readonly ILog mLog = LogManager.GetLogger("WorkspaceDataStore");
     }
